A treasury reward cell always shows the first award of its definition. When a definition carries several awards, the others never appear, and the panel that owns the list cannot ask for a different one. Let the panel choose which award a cell shows by putting an int position, counted from zero, under "geAwardIndex" in the same extended dictionary that carries "geDef". A cell already on screen should follow a changed position when its UI is refreshed. Without that entry, or with a position the definition does not have, the cell keeps showing the first award.

The cell gets its data from the loop info's extended dictionary, where the definition sits under "geDef", as the header comment says. Once a definition is found, RefreshItem draws it, and the award it draws is fixed: it checks that the award list has at least one entry and then takes list[0]. Nothing in the cell can point it at any other entry.

That is fine while every treasury definition grants exactly one thing. The data is a list, though, and the count check treats it as one. With three awards, the second and third are silently dropped, and a player looking at the cell has no hint that they exist. The panel knows how it wants to lay out the rewards, but has no way to tell the cell.

The dictionary is the natural place for the choice. It already carries per-cell data from the panel to this class, so one more optional entry needs no new method on the loop item interface and no change to how cells are created. The panel attaches a HotfixCurrencyLoopBaseItem and sets its hotfixName to "ActivityTreasuryItem", so it probably never holds a typed reference to this class. A public setter would therefore be awkward to reach, while a dictionary entry travels the route that already works. The class name stays as it is, because that string depends on it.

I also considered having the panel build a separate one-award definition for each cell. That needs no work here, but it makes the caller fabricate configuration objects just to steer a display, and every such panel would repeat it. Drawing all awards inside one cell is the other option. It would need more icon children than the single Icon child the header describes, plus a decision about which award the press tip on the whole cell belongs to. One award per cell, chosen by position, keeps the icon and the tip about the same thing.

The position is read by a small method, ReadAwardIndex, which returns zero when the dictionary is null, the entry is missing, or the value is not an int. Zero is exactly the award shown today, so existing data that has only "geDef" draws the same award as before. I accept only a boxed int. A long or a string is treated as no choice, because parsing several forms would make the contract vague for no gain.

A position outside the list needs an explicit decision, since indexing with it directly would throw during a redraw. ResolveAwardIndex returns zero for a negative value or one that is not below the count. Clamping to the last award would be possible, but then a bad value would look like a deliberate choice of the last entry. Emptying the cell would leave the question of what its press tip should still say. Falling back to the first award gives one rule for every unusable value. The cost is that a panel creating more cells than there are awards sees the first one repeated, so it has to size its list from the award count.

Take a definition with awards A, B and C. Under the present lines, a dictionary holding "geDef" and a "geAwardIndex" of 2 shows A, because the second entry is never read. Under the new lines, _awardIndex becomes 2, the count is 3, and the cell shows C. With a value of 3 or -1, ResolveAwardIndex gives 0 and the cell shows A. With no entry at all it is again A, as now. An empty award list still skips the drawing block entirely, whatever the position says.

Reading the position only in Init would cover a static layout, but a panel that lets the player step through the awards would have to run the whole Init again to move one cell. RefreshUI is currently an empty override and is the hook whose name fits that need. It can read the position again from the _baseInfo the cell keeps, provided the panel changes the dictionary that info refers to. It does not look up the definition again, so replacing "geDef" still calls for Init.

Giving that empty method a body deserves care, because the surrounding list code may already call it on every cell. I make it return early unless the position really differs from the one last read. A cell without the new entry reads zero both times, so a refresh keeps doing nothing for it. If the position goes from 0 to 1 on the A, B, C definition, the next refresh stores 1 and draws B, where the present method leaves A on screen.

It also has to stay quiet when nothing is drawn. The header says the icon goes back to the pool in OnDisable and is fetched again on the next Init. If RefreshUI drew without holding an icon, RefreshItem would take one from the pool for a disabled cell. So it returns when _icon is null, and also when _def is null, which covers a refresh before Init and a recycled cell whose latest data had no definition. A position changed in the meantime is not lost, since Init reads it before drawing.

The key goes into a public constant, AwardIndexKey, so callers can use it instead of repeating the string. The header comment has to change as well, because it promises the definition's first award and would be wrong once a position is given. It now describes the optional entry and what RefreshUI does with it.

A test should pin the default first: no entry, and an entry of the wrong type, both show the first award. Then come a valid middle and last position, a negative one, and one equal to the count. For RefreshUI it should check that an unchanged position causes no redraw, that a changed one switches the award without taking a second icon, and that a refresh after OnDisable takes nothing from the pool. How the tip behaves when the award switches in place still has to be checked in the running UI, though drawing again on the same cell probably replaces it.

@@ -1,8 +1,10 @@
 /*
  * Fills one cell of a looping list with a treasury reward icon. Init reads the
  * ActivityTreasuryDefinition from the loop info's hotfixExtendedDict under the key "geDef".
- * RefreshItem takes an icon from the shared pool on the cell's Icon child and shows the
- * definition's first award, with a press tip on the whole cell. The icon returns to the pool in
+ * RefreshItem takes an icon from the shared pool on the cell's Icon child and shows one of the
+ * definition's awards, with a press tip on the whole cell. That is the first award, unless the
+ * dictionary also holds an int position under the key "geAwardIndex". RefreshUI reads the position
+ * again and switches the award in place when it has changed. The icon returns to the pool in
  * OnDisable and is fetched again on the next Init. Without a matching definition the cell is left
  * as it was.
  */
@@ -18,10 +20,16 @@
     public class ActivityTreasuryItem : IGameHotFixLoopItemInterface
     {
 
+        // Optional hotfixExtendedDict key: zero-based int position of the award to show.
+        public const string AwardIndexKey = "geAwardIndex";
+
         private CommonIcon _icon;
         private ActivityTreasuryDefinition _def;
 
         private HotfixCurrencyLoopBaseInfo _baseInfo;
+
+        // Position as last read from the dictionary; it may lie outside the award list.
+        private int _awardIndex;
 
         public override void Awake()
         {
@@ -43,6 +51,7 @@
             }
             if (_def != null)
             {
+                _awardIndex = ReadAwardIndex();
                 RefreshItem();
             }
         }
@@ -56,14 +65,39 @@
                 _icon = GameObjectPoolManager.iconCache.AddOrGetComponent(gameObject.transform.Find("Icon").gameObject, _icon);
             }
 
-            if (_def.@get.list.Count > 0)
+            int awardCount = _def.@get.list.Count;
+            if (awardCount > 0)
             {
-                AwardInfoDefinition info = _def.@get.list[0];
+                AwardInfoDefinition info = _def.@get.list[ResolveAwardIndex(awardCount)];
 
                 // The tip trigger is the cell's GameObject, not the icon, so pressing anywhere on
                 // the cell shows it.
                 UIUtil.UpdateIconShow(_icon, info.id, info.type, info.count, false, gameObject, TipsTriggerType.Press,2);
             }
+        }
+
+        // Returns 0, the first award, when no int position is given.
+        private int ReadAwardIndex()
+        {
+            if (_baseInfo.hotfixExtendedDict != null)
+            {
+                object indexObj;
+                if (_baseInfo.hotfixExtendedDict.TryGetValue(AwardIndexKey, out indexObj) && indexObj is int)
+                {
+                    return (int)indexObj;
+                }
+            }
+            return 0;
+        }
+
+        // A position the definition does not have falls back to the first award.
+        private int ResolveAwardIndex(int awardCount)
+        {
+            if (_awardIndex < 0 || _awardIndex >= awardCount)
+            {
+                return 0;
+            }
+            return _awardIndex;
         }
 
         public override void OnDestory()
@@ -95,6 +129,20 @@
 
         public override void RefreshUI()
         {
+            // Without a held icon nothing is drawn, and a disabled cell must not take one from
+            // the pool. The next Init reads the position anyway.
+            if (_def == null || _icon == null)
+            {
+                return;
+            }
+
+            int awardIndex = ReadAwardIndex();
+            if (awardIndex == _awardIndex)
+            {
+                return;
+            }
+            _awardIndex = awardIndex;
+            RefreshItem();
         }
 
         public override void Start()
